Undoing the break of an editor group should bring back the group that was actually broken. Today the history step remembers the members and pivot the group had when the step was created, and keeps using them however often the step is replayed. If the group has since gained or lost a member, or has a different pivot, breaking it through history and then rebuilding it gives the old arrangement and leaves some objects loose. The rebuilt group should match the group as it stood just before history broke it, and keep its Uid.

The base atomic does two jobs. Its constructor records the group's ID, its pivot and its members, and then BreakGroup and MakeGroup are replayed as often as the user walks back and forth through history. BreakEditorObjectGroupAtomic maps Undo to MakeGroup and Redo to BreakGroup. The base class name says it serves creating as well, so a create step probably maps them the other way round.

The trouble is an asymmetry between the two replay methods. BreakGroup resolves m_groupId and hands the live group to g.Editor.BreakGroup, so it takes apart whatever the group contains at that moment. MakeGroup walks m_groupObjects and passes m_groupPivot, and both of those are filled only in the constructor. Nothing ties the two together: the group that gets broken and the group that gets rebuilt are the same only as long as the live group still looks the way it did when the atomic was built.

Take a group with Uid 7, members 1, 2 and 3, and pivot 1. The atomic is created, the group is broken, and Undo rebuilds it. Before Redo, the group gains object 4 and its pivot moves to 2. Under the present lines Redo breaks the live group, which frees all four objects, but the stored list still says 1, 2, 3 and the stored pivot still says 1. The next Undo therefore builds group 7 from 1, 2 and 3 around pivot 1, and object 4 is left on its own. With the snapshot refreshed at the moment of breaking, the same Undo passes 1, 2, 3 and 4 with pivot 2.

The opposite direction is arguably worse. Start from 1, 2 and 3 with pivot 3, and let 3 leave the group and be deleted, with 1 becoming the pivot. Today the rebuild still resolves the ID of 3, which probably gives nothing back, and hands that result over both as a member and as the pivot. Once the state is read from the live group before it is broken, the rebuild is asked for 1 and 2 around pivot 1, and the deleted object never comes into it.

How often the live group can drift depends on code outside this class. Changes recorded in history are normally unwound in order, so by themselves they should return the group to the recorded state. The gap opens with changes that history does not record, or with an atomic built before a neighbouring one in the same batch has touched the group. Callers do add this atomic to a list named atomics, so it lives alongside others. Which group changes go unrecorded still has to be checked, but the atomic should not rely on there being none.

The natural place to refresh is BreakGroup, immediately before g.Editor.BreakGroup runs. That is the last moment at which the group surely still has its members and pivot, and it is exactly the state a later MakeGroup has to reproduce. Capturing after the call would be too late, since the group has been taken apart by then. Capturing at the end of MakeGroup would not help either, because the drift happens between that rebuild and the next break.

I considered dropping the capture from the constructor and relying on BreakGroup alone. That does not work: a caller may build the atomic and then break the group directly through the editor, in which case the first replay is an Undo and MakeGroup has nothing but the constructor's data. So the constructor must go on capturing, and the sensible shape is one private method, CaptureGroup, used from both places. The group's own ID stays in the constructor, because the Uid is the one thing that has to survive every replay; MakeGroup forces it so that other history entries still find the group.

CaptureGroup has to replace the member list rather than add to it, or every break would duplicate the members. I build the new list in a local variable and assign both fields only when it is complete, so a failure while reading the group cannot leave a new pivot paired with old members. The stored values remain EditorObjectIDs and not references, for the reason already given in the constructor's comment: group and members can be recreated by other undo steps.

One case needs care. The cast in BreakGroup can give null when the ID no longer resolves to a group, and today that null goes straight to g.Editor.BreakGroup. Reading PivotObject from it would introduce a new exception in this class. I therefore capture only when there is a group and still make the call in either case, so the editor receives what it receives today and the last good snapshot is kept.

For callers nothing changes in how the atomic is built or used: the constructor takes the same group and records the same pivot and members. When the group has not changed between replays, the capture records the live group's current contents, so the rebuild asks for the same objects. The one possible difference is their order, which follows the live group's EditorObjects and no longer the enumeration from construction; that seems the more faithful choice. The visible difference is confined to groups that really did change.

A test should build a group of three, create the atomic, run Redo and Undo, then add a fourth object and move the pivot. After another Redo and Undo it should find all four members, the new pivot and the original Uid. A second case should remove a member instead and check that it stays out. A third should call Undo first, after breaking the group directly through the editor, to pin down that the constructor's capture still counts. Running Redo and Undo several times without changes should leave the member count steady.

@@ -13,13 +13,18 @@
         }
 
         /// <summary>
-        /// Undoing a break rebuilds the group under its saved Uid.
+        /// Undoing a break rebuilds the group under its saved Uid, with the members and pivot it had
+        /// when it was last broken.
         /// </summary>
         public override void Undo()
         {
             MakeGroup();
         }
 
+        /// <summary>
+        /// Redoing a break also saves the current members and pivot again, so the next undo rebuilds
+        /// the group that was really broken.
+        /// </summary>
         public override void Redo()
         {
             BreakGroup();
@@ -75,22 +80,51 @@
     {
         public CreateBreakEditorObjectGroupBaseAtomic(EditorGroupObject editorObjectGroup)
         {
+            // The ID of the group never changes, MakeGroup always rebuilds it under the same Uid.
+            m_groupId = new EditorObjectID(editorObjectGroup);
+
+            // The caller may break the group directly through the editor, so the first replay can be
+            // MakeGroup and needs the members and pivot from here.
+            CaptureGroup(editorObjectGroup);
+        }
+
+        /// <summary>
+        /// Saves the current members and pivot of the group, replacing what was saved before.
+        /// </summary>
+        private void CaptureGroup(EditorGroupObject editorObjectGroup)
+        {
             // Everything is stored as IDs so it resolves again after the group or its members have
             // been recreated by other undo steps.
-            m_groupId = new EditorObjectID(editorObjectGroup);
-            m_groupPivot = new EditorObjectID(editorObjectGroup.PivotObject);
-            m_groupObjects = new List<EditorObjectID>();
+            EditorObjectID groupPivot = new EditorObjectID(editorObjectGroup.PivotObject);
+            List<EditorObjectID> groupObjects = new List<EditorObjectID>();
             foreach (IEditorObject editorGroupObject in editorObjectGroup.EditorObjects)
             {
-                m_groupObjects.Add(new EditorObjectID(editorGroupObject));
+                groupObjects.Add(new EditorObjectID(editorGroupObject));
             }
+
+            // Assigned together at the end, so the pivot and the members always belong to the same
+            // state of the group.
+            m_groupPivot = groupPivot;
+            m_groupObjects = groupObjects;
         }
 
         protected void BreakGroup()
         {
-            g.Editor.BreakGroup(m_groupId.EditorObject as EditorGroupObject);
+            EditorGroupObject editorObjectGroup = m_groupId.EditorObject as EditorGroupObject;
+
+            // The group may have changed since it was last saved. This has to happen before the
+            // break, afterwards the members and pivot can't be read from the group any more.
+            if (editorObjectGroup != null)
+            {
+                CaptureGroup(editorObjectGroup);
+            }
+
+            g.Editor.BreakGroup(editorObjectGroup);
         }
 
+        /// <summary>
+        /// Rebuilds the group from the members and pivot saved by the last CaptureGroup.
+        /// </summary>
         protected void MakeGroup()
         {
             List<IEditorObject> editorObjects = new List<IEditorObject>();
@@ -99,12 +133,16 @@
                 editorObjects.Add(editorGroupObject.EditorObject);
             }
 
+            // The pivot was saved together with the members above, so it fits them.
             // Passing the saved Uid as forceUid keeps later history entries that refer to this
             // group valid.
             g.Editor.MakeGroup(editorObjects, m_groupPivot.EditorObject, m_groupId.Uid);
         }
 
         EditorObjectID m_groupId;
+
+        // State of the group when the atomic was created or when BreakGroup last broke it,
+        // whichever is later. Only CaptureGroup sets these.
         EditorObjectID m_groupPivot;
         List<EditorObjectID> m_groupObjects;
     }
